The help window embeds a browser but gives no way to step back to the previous page. The bottom panel only has buttons that jump to fixed addresses, such as "Inicio", "Foro Ogame", "OGC 2006" and "Ogame Server". Once someone follows a few links inside the forum or the help pages, the only way out is to return all the way to the start page. The panel should get an "Atrás" button that goes back one page in the browser's history, styled and placed like the existing buttons. Pressing it when there is no earlier page should do nothing rather than raise an error.

Right now every page the user sees is either loaded directly by Form1_Load or one of the panel buttons, or reached by clicking links inside the embedded web1 control. The handlers Button2_Click, Button3_Click, Button6_Click and Button7_Click all call web1.Navigate with a fixed field: foro_def, dirayuda, dir_inicio and ogameserver. Nothing in the form calls any history method on the browser. The window is a FixedToolWindow with no address bar or toolbar. Unless the user knows the browser's own keyboard shortcut, following a link is one-way.

Take a concrete case. The form loads and navigates to dir_inicio. The user presses "Foro Ogame", which loads foro_def, and then clicks into a thread. With the current code, getting back to the forum index means pressing "Foro Ogame" again. Getting back to the help page the user came from means pressing "Inicio", which always lands on dir_inicio, not on whatever page came before. With an "Atrás" button, pressing it once from the thread shows the forum index. Pressing it again shows the start page.

I want to follow the form's existing conventions rather than invent a new one. Every button is a private field with an internal virtual property. The property's synchronized setter detaches Click from the old instance and attaches it to the new one, and InitializeComponent assigns the new Button through that property. A new Button8 property with the same swap pattern will wire Button8_Click automatically, so no separate Click subscription is needed in the constructor. InitializeComponent then needs three small additions. It must create Button8 next to the other buttons, add it to Panel1's Controls, and give it a settings block matching its siblings: Right and Bottom anchor, flat style, hand cursor, WhiteSmoke background, 120 by 23, and TabIndex 2.

For placement, the existing right-hand buttons start at x 512 and the PictureBox ends at 224. I put the new button at (384, 16), in the same row as "OGC 2006". At 120 pixels wide it ends at 504, leaving the same 8-pixel gap the other columns use. Because it shares the Right and Bottom anchor, it moves with the others when the form is maximized in Form1_Load or by Button4.

The handler calls web1.GoBack(). The edge case is an empty back history. Right after load, only the start page is in the history, and the WebBrowser control reports a failure from GoBack when there is nothing to go back to, which surfaces as an exception through the interop wrapper. I wrap the call in a try with a catch of System.Exception, the same style Form1_Load already uses around reading actual.ogc. In the empty case the current page simply stays. I deliberately show no MsgBox there, because a dialog on every extra click of a back button would be noise. A short comment in the handler explains why the catch is empty.

I considered listening to the browser's command-state notifications so the button greys out when going back is impossible. That needs an extra ActiveX event handler and state tracking that this form has nowhere else, for little gain over silently ignoring the click. I also considered adding a matching forward button. That roughly doubles the work, and going back is the real gap, so I leave forward out for now.

Nothing else changes. The existing fields, their addresses, the startup check on actual.ogc and the other handlers stay exactly as they are. Panel1's height of 136 already leaves room, so no other layout values move. The form's public surface only gains the new internal Button8 property. No existing name is renamed, so any other code that reaches the form's controls keeps working.

For testing, a check should cover three behaviours. After the form loads, Panel1 should contain a button labelled "Atrás" with the expected location. Clicking it immediately after load should leave the browser on dir_inicio and raise nothing. After navigating from dir_inicio to foro_def via Button2, clicking it should return the browser to the start page. A further check should confirm that replacing Button8 through its property moves the handler, so the old button no longer triggers navigation, just as with Button1 through Button7.

@@ -276,6 +276,31 @@
 			}
 		}
 		
+		private System.Windows.Forms.Button _Button8;
+		/// <summary>
+		/// Labelled "Atrás", it steps the embedded browser back one page in its history.
+		/// </summary>
+		internal virtual System.Windows.Forms.Button Button8
+		{
+			get
+			{
+				return this._Button8;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._Button8 != null)
+				{
+					this._Button8.Click -= new System.EventHandler(this.Button8_Click);
+				}
+				this._Button8 = value;
+				if (this._Button8 != null)
+				{
+					this._Button8.Click += new System.EventHandler(this.Button8_Click);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -342,6 +367,7 @@
 			this.Panel2 = new System.Windows.Forms.Panel();
 			this.Panel3 = new System.Windows.Forms.Panel();
 			this.Button7 = new System.Windows.Forms.Button();
+			this.Button8 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.web1)).BeginInit();
 			this.Panel1.SuspendLayout();
 			this.Panel2.SuspendLayout();
@@ -413,6 +439,7 @@
 			this.Panel1.Controls.Add(this.Button5);
 			this.Panel1.Controls.Add(this.Button6);
 			this.Panel1.Controls.Add(this.Button7);
+			this.Panel1.Controls.Add(this.Button8);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Panel1.Location = new System.Drawing.Point(0, 414);
 			this.Panel1.Name = "Panel1";
@@ -486,6 +513,18 @@
 			this.Button7.Size = new System.Drawing.Size(120, 23);
 			this.Button7.TabIndex = 2;
 			this.Button7.Text = "Ogame Server";
+			//
+			//Button8
+			//
+			this.Button8.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+			this.Button8.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.Button8.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Button8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.Button8.Location = new System.Drawing.Point(384, 16);
+			this.Button8.Name = "Button8";
+			this.Button8.Size = new System.Drawing.Size(120, 23);
+			this.Button8.TabIndex = 2;
+			this.Button8.Text = "Atrás";
 			//
 			//Form1
 			//
@@ -615,6 +654,20 @@
 			this.web1.Navigate(this.ogameserver, ref Flags, ref TargetFrameName, ref PostData, ref Headers);
 		}
 
+		private void Button8_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Returns to the page shown before the current one.
+				this.web1.GoBack();
+			}
+			catch (System.Exception)
+			{
+				// GoBack fails when there is no earlier page in the history; the current page
+				// simply stays.
+			}
+		}
+
 		#endregion
 	}
 }
